Every damage handler on the ragdoll enemy is told which limb was hit, but none of them uses it. A bullet to the head costs exactly as much health as a bullet to a forearm, and the same holds for collisions, saws and explosions. Level designers want to give individual limbs, chosen by name in the Inspector, their own damage factor, for example heavier head hits or armoured limbs. Spawning code should be able to change these factors at runtime too. Enemies with nothing configured must take exactly the damage they take today.

Today each damage path on StickmanEnemy turns a raw value into health loss with a fixed formula per damage kind. OnLimbCollisionDamage multiplies the PhysicsUtils collision damage by damageNormalizer and collisionDamageModifier. OnLimbBulletDamage multiplies args.damage by damageNormalizer and bulletDamageModifier. OnLimbOtherDamage multiplies saw damage by circularSawDamageModifier and explosion damage by explosionDamageModifier. OnLimbCollision subtracts damageInfo.damage as given. Every handler except OnLimbCollision receives a StickmanPhysicsLimb limb, and OnLimbCollision receives one as well, yet none of them reads it. Where the hit lands therefore has no effect on the outcome, and that is the gap.

I want a small serializable entry type that pairs a limb name with a multiplier, and a public list of these entries on the enemy under its own Inspector header. Names are the natural key because the rest of the class already finds limbs by name: DistanceToPlayer asks for "spine0" and OnDeath asks for "head" through StickmanSkeletonUtils.GetPhysicsLimb. Designers can write "head" or "spine1" without dragging component references around, and the same list works for every enemy prefab that shares a skeleton.

Looking names up on every hit would repeat a search through the limb array each time damage arrives. I resolve the list once instead, right after physicsAnimation.Initialize() in Initialize, into a dictionary keyed by the StickmanPhysicsLimb itself. Each handler then does a single dictionary lookup on the limb it was given and falls back to 1 when there is no entry. The resolve step has to run after physicsAnimation.Initialize(), because the limbs probably only exist from that point. It also runs before HandleEvents, so no damage event can arrive before the lookup is ready.

Resolving goes through StickmanSkeletonUtils.GetPhysicsLimb, called the same way OnDeath already calls it. It probably returns a StickmanPhysicsLimb, and probably null when no limb matches; that still has to be checked. I skip entries that resolve to null, so a misspelt name only means that limb keeps the default. Null entries and empty names are skipped too. A negative multiplier would let a hit heal the enemy through the health setter, so I clamp it to zero. If two entries name the same limb, the first one wins. I pick that rule so the runtime setter, which updates the first matching entry in the list, always changes the value that is actually in effect.

The runtime setter updates the matching list entry or adds a new one. It rebuilds the lookup only once the enemy has resolved it at least once; a flag set at the start of the resolve step records that. Before then, physicsAnimation's limbs may not be ready, and Initialize will pick up the list anyway. I also expose the per-limb lookup publicly, so spawning code or tests can ask which factor applies to a given limb.

I apply the multiplier as the last factor in every path, including OnLimbCollision, which until now deliberately skipped the per-kind modifiers. The per-kind modifiers describe how strong a damage source is. The limb multiplier describes how vulnerable the target spot is. These are independent, so multiplying them is the honest combination, and adding them would tie the scale of one to the other. For OnLimbCollision this means damageInfo.damage is still used without the per-kind modifiers, but it is scaled by the limb factor. Its comment has to say so, or it would become false.

In OnLimbOtherDamage I compute the limb factor once at the top and use it for both the saw branch and the explosion branch. An argument type that matches neither branch still causes no health loss and can still trigger a scream. The saw dust particle and the scream logic stay where they are.

The scream threshold in OnLimbCollisionDamage compares the computed damage against the controller's minimum collision damage threshold. With the multiplier folded into damage, a hit on a vulnerable limb can cross the threshold where the same hit on an ordinary limb would not, and an armoured limb screams less. I think that is the right behaviour, since the scream is meant to reflect how much the hit hurt. I reword the comment so it says the comparison uses the scaled damage with the limb factor included. The bullet handler still checks the scream before lowering health, so the fatal shot can still scream.

Here is an example with numbers. A bullet with 10 raw damage on a limb without an entry removes 10 × 0.001 × 2500 = 25 health both today and afterwards. On a "head" entry with multiplier 2 it removes 25 today and 50 afterwards. A saw damage of 0.1 removes 50 health today; on that same head entry it removes 100. A limb collision reported through OnLimbCollision with damage 9 on an arm set to 0.5 removes 9 today and 4.5 afterwards.

Backward compatibility rests on the default being an empty list. With no entries the lookup returns 1f, and multiplying a float by 1f is exact. Every existing damage figure stays bit-identical. That matters because the combat tests assert exact health values after bullets on "spine1" and a collision on "rarm2", for example 61 after a collision that follows 70, and matching healthbar fractions. None of those enemies configures modifiers, so all of those values still hold.

A multiplier of zero makes a limb immune, but the health setter still runs, because the handlers assign health -= 0. OnHealthChange then refreshes the healthbar with the same fraction. On an unarmed enemy at or below half health it also replays the shock animation and the weakened joints, as it already does for every change in that range. I leave that behaviour alone. Skipping the assignment for zero damage would be a separate decision about OnHealthChange, not part of this feature.

I touch the damageNormalizer doc comment too. It describes how each path is scaled, and readers use it as the summary of the damage formula. It now also says that every path ends with the limb factor, which is 1 for limbs without an entry. Nothing else in that region changes: the constants keep their values, and OnDeath, the healthbar and the weapon logic are untouched. Health changes still flow through the same setter and OnHealthChange, so death still fires exactly once through the state check.

A test should pin down four things. An enemy without entries keeps the existing exact values. A "spine1" entry of 2 doubles a bullet's health loss on that limb, and hits on other limbs are unaffected. A negative multiplier clamps to zero and leaves health unchanged. Calling the runtime setter after Awake takes effect on the very next hit without re-initialising the enemy.

@@ -12,6 +12,25 @@
 using UnityEngine;
 using DG.Tweening;
 
+/// <summary>
+/// Inspector entry that scales every kind of damage one named physics limb of a StickmanEnemy
+/// receives.
+/// </summary>
+[System.Serializable]
+public class LimbDamageModifier
+{
+    /// <summary>
+    /// Name of the physics limb as found by StickmanSkeletonUtils.GetPhysicsLimb, for example
+    /// "head" or "spine1". Names that match no limb are ignored.
+    /// </summary>
+    public string limbName;
+    /// <summary>
+    /// Applied after the per-kind damage modifiers; 1 leaves damage unchanged, values below 0 are
+    /// treated as 0.
+    /// </summary>
+    public float multiplier = 1f;
+}
+
 public class StickmanEnemy : MonoBehaviour
 {
     #region MonoElements
@@ -39,6 +58,17 @@
     float _health;
     #endregion
 
+    #region Limb damage parameters
+    [Header("LimbDamage")]
+    /// <summary>
+    /// Per-limb damage multipliers, resolved to limbs once in Initialize. Limbs without an entry
+    /// use 1; if several entries name the same limb, the first one wins.
+    /// </summary>
+    public List<LimbDamageModifier> limbDamageModifiers = new List<LimbDamageModifier>();
+    Dictionary<StickmanPhysicsLimb, float> limbDamageMultipliers = new Dictionary<StickmanPhysicsLimb, float>();
+    bool limbDamageModifiersResolved = false;
+    #endregion
+
     #region Weapon parameters
     [Header("WeaponSettings")]
     public bool useCustomSettings;
@@ -90,7 +120,8 @@
     /// <summary>
     /// Collision and bullet damage are multiplied by this and by their own modifier, so collision
     /// damage is scaled by 1.5 and bullet damage by 2.5; saw and explosion damage use their
-    /// modifiers without the normalizer.
+    /// modifiers without the normalizer. Every path, including the unmodified limb collision
+    /// damage, is then multiplied by the hit limb's entry in limbDamageModifiers, 1 without one.
     /// </summary>
     public const float damageNormalizer = 0.001f;
     public const float collisionDamageModifier = 1500f;
@@ -115,6 +146,9 @@
     {
         health = maxHealth;
         physicsAnimation.Initialize();
+        // Resolved after the limbs are initialized and before HandleEvents, so the first damage
+        // event already sees the configured multipliers.
+        ResolveLimbDamageModifiers();
         if(weaponType != StickmanEnemyWeaponType.None)
         {
             // Runs before HandleEvents so that enemyWeapon is already assigned when its
@@ -139,6 +173,79 @@
     {
         return Vector3.Distance(StickmanSkeletonUtils.GetSkeletonLimb(GameControllerBase.instance.stickmanPlayer.physicsAnimationController.physicsController.physicsLimbs, "spine0").GetLimbTransform().position,
                                 StickmanSkeletonUtils.GetSkeletonLimb(physicsAnimation.physicsController.physicsLimbs, "spine0").GetLimbTransform().position);
+    }
+
+    /// <summary>
+    /// Rebuilds the limb lookup from limbDamageModifiers. Null entries, empty names and names that
+    /// match no physics limb are skipped; negative multipliers are clamped to 0 so a hit can never
+    /// heal. The first entry for a limb wins.
+    /// </summary>
+    void ResolveLimbDamageModifiers()
+    {
+        limbDamageMultipliers.Clear();
+        limbDamageModifiersResolved = true;
+        if (limbDamageModifiers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < limbDamageModifiers.Count; i++)
+        {
+            LimbDamageModifier modifier = limbDamageModifiers[i];
+            if (modifier == null || string.IsNullOrEmpty(modifier.limbName))
+            {
+                continue;
+            }
+            StickmanPhysicsLimb limb = StickmanSkeletonUtils.GetPhysicsLimb(physicsAnimation.physicsController.physicsLimbs, modifier.limbName);
+            if (limb == null || limbDamageMultipliers.ContainsKey(limb))
+            {
+                continue;
+            }
+            limbDamageMultipliers[limb] = Mathf.Max(0f, modifier.multiplier);
+        }
+    }
+
+    /// <summary>
+    /// Multiplier applied to damage on the given limb: its resolved entry from
+    /// limbDamageModifiers, or 1 when it has none.
+    /// </summary>
+    public float GetLimbDamageMultiplier(StickmanPhysicsLimb limb)
+    {
+        float multiplier;
+        if (limb != null && limbDamageMultipliers.TryGetValue(limb, out multiplier))
+        {
+            return multiplier;
+        }
+        return 1f;
+    }
+
+    /// <summary>
+    /// Sets the damage multiplier of one limb by name at runtime, updating the first entry with
+    /// that name or adding a new one. After initialization the lookup is rebuilt at once, so the
+    /// next hit already uses the new value.
+    /// </summary>
+    public void SetLimbDamageMultiplier(string limbName, float multiplier)
+    {
+        if (string.IsNullOrEmpty(limbName))
+        {
+            return;
+        }
+        if (limbDamageModifiers == null)
+        {
+            limbDamageModifiers = new List<LimbDamageModifier>();
+        }
+        LimbDamageModifier existing = limbDamageModifiers.Find(m => m != null && m.limbName == limbName);
+        if (existing != null)
+        {
+            existing.multiplier = multiplier;
+        }
+        else
+        {
+            limbDamageModifiers.Add(new LimbDamageModifier() { limbName = limbName, multiplier = multiplier });
+        }
+        if (limbDamageModifiersResolved)
+        {
+            ResolveLimbDamageModifiers();
+        }
     }
 
     /// <summary>
@@ -258,12 +365,13 @@
     public void OnLimbCollisionDamage(CollisionDamageArgs args, StickmanPhysicsLimb limb)
     {
         // The raw collision damage from PhysicsUtils is multiplied by 0.001 and then by 1500,
-        // which is 1.5 times the raw value.
-        float damage = PhysicsUtils.GetDamageByCollision(args.collision) * damageNormalizer * collisionDamageModifier;
+        // which is 1.5 times the raw value, and finally by the hit limb's multiplier.
+        float damage = PhysicsUtils.GetDamageByCollision(args.collision) * damageNormalizer * collisionDamageModifier * GetLimbDamageMultiplier(limb);
         health -= damage;
         // The threshold term is 1000 × the controller's minimum collision damage threshold ×
-        // 0.001, which equals that threshold. Only hits above it cause a scream, and only while
-        // alive and at least a second after the last scream.
+        // 0.001, which equals that threshold. Only hits whose scaled damage, limb multiplier
+        // included, is above it cause a scream, and only while alive and at least a second after
+        // the last scream.
         if (stickmanEnemyState != StickmanEnemyState.dead && damage > 1000 * physicsAnimation.physicsController.collisionDamageParameters.minCollisionDamageThreshold * damageNormalizer && Time.time > lastScreamTime + screamDelay)
         {
             string sound = SinglentonMonoBehaviour<EffectsManager>.instance.GetPlayerRandomScreamSoundName();
@@ -279,8 +387,9 @@
 
     public void OnLimbBulletDamage(BulletDamageArgs args, StickmanPhysicsLimb limb)
     {
-        // A bullet with 10 raw damage removes 10 × 0.001 × 2500 = 25 health.
-        float damage = args.damage * damageNormalizer * bulletDamageModifier;
+        // A bullet with 10 raw damage removes 10 × 0.001 × 2500 = 25 health on a limb without a
+        // multiplier, and 50 on a limb whose multiplier is 2.
+        float damage = args.damage * damageNormalizer * bulletDamageModifier * GetLimbDamageMultiplier(limb);
         // The scream is checked before health is lowered, so the fatal bullet can still scream.
         if(stickmanEnemyState != StickmanEnemyState.dead && Time.time > lastScreamTime + screamDelay)
         {
@@ -296,19 +405,20 @@
     {
         // The argument's type is compared against each known args class, and argValue is cast to
         // that class; a type that matches neither causes no health loss but can still trigger a
-        // scream.
+        // scream. Both known kinds are scaled by the hit limb's multiplier.
+        float limbMultiplier = GetLimbDamageMultiplier(limb);
         if (args.type == typeof(CircularSawCollisionArgs))
         {
             CircularSawCollisionArgs sawArgs = (CircularSawCollisionArgs)args.argValue;
             // Saw damage is multiplied by 500 with no normalizer, so a saw damage of 0.1 removes
-            // 50 health.
-            health -= sawArgs.damage * circularSawDamageModifier;
+            // 50 health on a limb without a multiplier.
+            health -= sawArgs.damage * circularSawDamageModifier * limbMultiplier;
             SinglentonMonoBehaviour<EffectsManager>.instance.SummonParticle<DustParticle>(sawArgs.collision.contacts[0].point, Quaternion.FromToRotation(Vector3.right, sawArgs.collision.contacts[0].normal));
         }
         if(args.type == typeof(ExplosionDamageArgs))
         {
             ExplosionDamageArgs expArgs = (ExplosionDamageArgs)args.argValue;
-            health -= expArgs.damage * explosionDamageModifier;
+            health -= expArgs.damage * explosionDamageModifier * limbMultiplier;
         }
 
         if (stickmanEnemyState != StickmanEnemyState.dead && Time.time > lastScreamTime + screamDelay)
@@ -400,12 +510,13 @@
     private void OnLimbCollision(Collision collision, StickmanPhysicsLimb limb, LimbCollisionDamage damageInfo)
     {
         // A damagePercent of -1 marks a collision that causes no damage here. Otherwise damage is
-        // subtracted as given, without the modifiers the other handlers apply.
+        // subtracted without the per-kind modifiers the other handlers apply, scaled only by the
+        // hit limb's multiplier.
         if(damageInfo.damagePercent == -1)
         {
             return;
         }
-        health -= damageInfo.damage;
+        health -= damageInfo.damage * GetLimbDamageMultiplier(limb);
     }
 
     //Events
